The battle formation window's status line shows only two states for HP and MP. A value at or below 30 percent of its maximum turns red, and everything above that looks the same. A member at 35 percent looks exactly as healthy as one at full strength, so before heading out the player gets no early warning that someone is getting weak. I'd like a middle "caution" tier: values at or below half of the maximum should stand out in orange. The existing red warning and the plain display for healthier members should stay as they are, for both HP and MP.

At the end of DrawBattleEdit, the status line builds two strings for the shown member, one for HP and one for MP. Each computes `current * 100 / max` and compares it against 30. At or below 30 it wraps the current value in a `<co=255,0,0>` … `</co>` tag before the slash and the maximum. Otherwise it emits plain `current/max`. The HP and MP branches are the same code written twice, differing only in the field (`battleHP_` or `battleMP_`) and the parameter index (0 or 2).

That leaves a single cut-off and nothing between "fine" and "danger". The need is a second, softer threshold. The text already passes through both output paths, DrawString2 for Jp and TextLayout otherwise, with a colour tag in it. So an orange tag in the same `<co=r,g,b>` form should render without touching the drawing calls.

Simply adding an `else if` to both branches would double the duplication and put the thresholds in two places each. I would rather move the formatting into one small private helper that takes the current value and the maximum and returns the tagged or plain string. Both call sites then become a single assignment, and the thresholds exist once. I am naming them as class constants, 30 for danger and 50 for caution, so the cut-offs read as intent rather than bare numbers. The helper is static because it reads no instance state.

The order of checks matters. The danger test has to come first so that a value at or below 30 stays red and is not caught by the wider 50 test. The percentage keeps the same integer arithmetic as today, `current * 100 / max`, so the red boundary does not move at all. Integer truncation applies to the new tier just as it does to the old one. For 50 out of 99 the rate is 5000 / 99 = 50, which counts as caution. For 51 out of 100 the rate is 51, which stays plain.

Some worked values. With HP 40 of a maximum 100, the present code gives a rate of 40, which is not at or below 30, so the text is the plain "40/100". The new code gives "<co=255,160,0>40</co>/100". With HP 30 of 100, both give "<co=255,0,0>30</co>/100". With MP 80 of 100, both give "80/100". The only visible change is for rates from 31 to 50 inclusive.

I am deliberately not adding a guard for a zero maximum. Today a zero `GetParam(0)` or `GetParam(2)` would already fail at the division, and the helper keeps exactly that behaviour. The new feature does not need that changed. The helper takes ints; `battleHP_`, `battleMP_` and `GetParam` are probably int, since they are mixed freely with integer literals and string concatenation, but that is worth confirming when compiling. The comment that described the single red rule has to be rewritten to mention both tiers, and the MP site gets a short note that it shares the HP thresholds.

Nothing else in the window is affected. The step 3 selection logic, the early return for an empty slot and the bottom button drawing all stay untouched. The HP and MP label positions and widths stay the same, and so do the Jp and non-Jp branches. ProAreaSelect and InitAreaSelect are unrelated to this and stay as they are. Other forms that create SubForm instances do not reach this status line except through the battle edit type, and they pass nothing that changes here.

A test of the helper should pin down the boundaries on both sides. 30 of 100 must give the red tag and 31 of 100 the orange tag. 50 of 100 must give orange and 51 of 100 plain text. A full 100 of 100 must give plain text, and 0 of 100 must be red. It should also check that the maximum is never wrapped in the tag, only the current value.

@@ -24,6 +24,10 @@
     ///出発
     ///</summary>
     public partial class SubForm : MyFormBase, java.lang.JRunnable {
+		// Percentages of the maximum at or below which HP/MP are shown in red and in orange.
+		private const int GAUGE_DANGER_RATE = 30;
+		private const int GAUGE_CAUTION_RATE = 50;
+
 		///<summary>
 		///戦闘編成
 		///</summary>
@@ -354,14 +358,9 @@
             TextLayout.Draw(g, e.name_, 10, 157, 66, 12, AppData.COLOR_FONT_BLUE, 6, 32);
             g.SetColor(AppData.COLOR_FONT_GRAY);
             g.DrawString("HP", 76, 157);
-            // At 30 percent of the maximum or below, the current HP is wrapped in a red color tag.
-            var low = e.battleHP_ * 100 / e.GetParam(0) <= 30;
-            var text = string.Empty;
-            if(low) {
-            	text = "<co=255,0,0>" + e.battleHP_ + "</co>/" + e.GetParam(0);
-        	} else {
-            	text = e.battleHP_ + "/" + e.GetParam(0);
-        	}
+            // The current HP is wrapped in a red color tag at 30 percent of the maximum or below,
+            // and in an orange one at 50 percent or below.
+            var text = MakeGaugeText(e.battleHP_, e.GetParam(0));
             // The Jp path draws at a fixed x with DrawString2; other languages lay the text out in
             // a 66-wide box with TextLayout.
             if(Jp()) {
@@ -372,12 +371,8 @@
 			}
             g.SetColor(AppData.COLOR_FONT_GRAY);
             g.DrawString("MP", 154, 157);
-            low = e.battleMP_ * 100 / e.GetParam(2) <= 30;
-            if(low) {
-            	text = "<co=255,0,0>" + e.battleMP_ + "</co>/" + e.GetParam(2);
-        	} else {
-            	text = e.battleMP_ + "/" + e.GetParam(2);
-        	}
+            // MP uses the same thresholds as HP.
+            text = MakeGaugeText(e.battleMP_, e.GetParam(2));
             if(Jp()) {
 				g.SetColor(AppData.COLOR_FONT_GRAY);
 				g.DrawString2(text, 192, 157, 2);
@@ -663,5 +658,21 @@
 			}
             return true;
         }
+
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 残量表示
+        /// </summary>
+        private static string MakeGaugeText(int current, int max) {
+        	// The danger check comes first so values at or below 30 percent stay red.
+        	var rate = current * 100 / max;
+        	if(rate <= GAUGE_DANGER_RATE) {
+        		return "<co=255,0,0>" + current + "</co>/" + max;
+        	}
+        	if(rate <= GAUGE_CAUTION_RATE) {
+        		return "<co=255,160,0>" + current + "</co>/" + max;
+        	}
+        	return current + "/" + max;
+        }
     }
 }
